The red location markers on the chart misreport where points crowd together. A tight cluster can show up as two markers a couple of metres apart, each with only part of the share, just because of where it falls along the line. That uses up markers and pushes the real strongest location down the order. On lines shorter than 10 m, separate clusters collapse into one marker at an average offset where there may be no points. Each tight cluster should get one marker with its full share, wherever it lies and however short the line is.

The markers are meant to tell the user where along the line the points gather, and what share of them gathers there. At present the loop in AppendData gets this from a fixed grid: each offset is divided by range, rounded to the nearest integer and multiplied back, and points with the same key form a bin. The bins are taken largest first, and each gives a marker its mean offset and a percentage.

The weakness is that the grid has edges in places that mean nothing to the data. With Length 500 the width is 50, so one edge lies at 125. An offset of 124 gives 2.48 and rounds to 2, while 126 gives 2.52 and rounds to 3. Two points 2 m apart end up under keys 100 and 150, although offsets 130 and 170 share a bin at 40 m apart.

The numbers show what this does to the picture. Take 100 points at 124, 100 at 126 and 150 at 300, again with Length 500. Today the first marker goes to 300 with 42.9 %, and then 124 and 126 each get a marker with 28.6 %. The strongest place on the line is really around 125 with 200 of 350 points, yet it comes out split and ranked below 300.

There are only four vertical markers in the model, so a split cluster also costs a slot. A genuine fourth location can go unmarked because the first one has taken two places. The label misleads as well, since it reports half of a concentration as though it were all of it.

A second fault sits in the same expression. The width is computed as (int)(this.Length * 0.1), which drops the fraction. For a line of 15 m that turns 1.5 into 1, which is merely coarse. For any line below 10 m it yields 0, and dividing a double by that zero gives infinity or NaN instead of an exception. The key is then multiplied by zero, so every point gets key 0.

On an 8 m line with half the points at 2 and half at 6, everything therefore falls into one bin. The first marker stands at 4, where there are no points at all, and reads 100 %. The user sees a confident answer at a wrong place, which is worse than seeing none.

Moving the grid by half a step, or making it finer, would not cure the first fault. Any fixed grid has edges, and a finer one has more of them and splits more clusters. Merging neighbouring bins afterwards is tempting, but it needs a rule for when to stop, and a chain of moderately filled bins could grow into one very wide location. I prefer to let the data decide where a group begins.

So I sort the offsets and slide a window no wider than a tenth of Length along them, keeping the window that holds the most points. That group becomes a location with its mean offset and its count, its points leave the list, and the search runs again until there is a location per marker or no points remain. FindLocations holds this as a private static helper beside the other calculation helper, because it depends only on its arguments.

With the first example, the window that starts at 124 also takes in 126 and holds 200 points. The first marker goes to 125 with 57.1 %, and the second to 300 with 42.9 %. On the 8 m line the width is now 0.8, so 2 and 6 remain separate and the two markers read 50 % each. Length 500 still gives a width of 50, so the scale on which points count as one place is unchanged for ordinary lines.

Removing a group from a sorted list could in principle let a later window reach across the hole and join its two sides. That cannot happen here. If the next point to the right were still within the width of the group's first point, the window would have held it and been larger, so it would have been the one chosen. The points either side of a hole are therefore always further apart than the width, and each later group is contiguous.

Some cases deserve care. When two windows hold equally many points, the strict comparison keeps the first, so the lower offset wins; today the tie goes to whichever bin was met first in the buffer. A point with a NaN offset has no position on the axis, yet now it falls into some bin and spoils that bin's mean. Sorted, it would come first and the window would never move past it, so I leave such points out of the search. They still count in the total behind the percentage, as they do today.

If the width is zero, only identical offsets form a group, and the start < end check keeps the window from ever running past its own end. A location that is honestly wider than a tenth of the line still yields a second marker for its remainder, just as it occupies several bins now. That is a matter of what one location means, and I leave it alone. With no points the helper returns an empty list, so no marker is assigned.

The loop over markers becomes simpler, because the helper never returns more locations than it is asked for and the explicit break has no purpose. The label text, its rounding, orientation and colour stay as they are. Cost is not a concern: the header says the control keeps the newest 5000 points, and one sort with at most four linear passes over that is modest work per call. The comments that speak of bins, including those on LineLenght and Length, have to describe a span instead.

A test should pin the straddling case first: with Length 500 and equal numbers of points at 124 and 126, exactly one marker is placed, at 125, with 100 %. The three-cluster example should fix the order and shares, and an 8 m line with points at 2 and 6 should give two markers. I would add a set with a NaN offset, an empty set, and a wide even spread to confirm that no group exceeds the width. Markers is public, so its X and Text can be checked directly, though a test probably has to set a tree on a UI thread first.

@@ -3,8 +3,8 @@
  * (amplitude, offset) points coloured by how crowded their neighbourhood is. Any change to the
  * three dependency properties stores the line length, clears the buffered points, redraws the tree
  * and builds a fresh plot model with axes, a scatter series and four vertical markers. Points then
- * arrive through AppendData, which keeps the newest 5000, moves the markers to the most populated
- * offset bins and recolours every point before queuing a repaint. Points appended before the first
+ * arrive through AppendData, which keeps the newest 5000, moves the markers to the most crowded
+ * offsets and recolours every point before queuing a repaint. Points appended before the first
  * model exists are buffered without being drawn, and the next rebuild clears them.
  */
 namespace Privilix.Portable
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Line length in metres that sets the bottom axis range and, copied into Length, the
-        /// marker bin width; default 500.
+        /// span of offsets one marker may cover; default 500.
         /// </summary>
         public double LineLenght
         {
@@ -177,6 +177,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds at most maxCount groups of offsets, each spanning no more than width, and returns
+        /// their mean offsets and sizes, largest group first. The groups start where the points
+        /// are, so offsets 124 and 126 with width 50 form one group at 125.
+        /// </summary>
+        private static List<(double Offset, int Count)> FindLocations(IEnumerable<double> offsets, double width, int maxCount)
+        {
+            var locations = new List<(double Offset, int Count)>();
+
+            // NaN sorts first and would stop the window from moving, so such offsets are left out.
+            var rest = offsets.Where(i => !double.IsNaN(i)).OrderBy(i => i).ToList();
+
+            while (locations.Count < maxCount && rest.Count > 0)
+            {
+                var bestStart = 0;
+
+                var bestCount = 0;
+
+                var start = 0;
+
+                // The window [start, end] slides over the sorted offsets and never gets wider
+                // than width.
+                for (var end = 0; end < rest.Count; end++)
+                {
+                    while (start < end && rest[end] - rest[start] > width)
+                    {
+                        start++;
+                    }
+
+                    var count = end - start + 1;
+
+                    // On a tie the group with the lower offset is kept.
+                    if (count > bestCount)
+                    {
+                        bestStart = start;
+
+                        bestCount = count;
+                    }
+                }
+
+                locations.Add((rest.Skip(bestStart).Take(bestCount).Average(), bestCount));
+
+                // The neighbours of a removed group are further apart than width, so a later
+                // window cannot join them across the gap.
+                rest.RemoveRange(bestStart, bestCount);
+            }
+
+            return locations;
         }
 
         public ScatterSeries Scatter { get; private set; }
@@ -239,35 +289,27 @@
                         }
 
                         // Устанавливаем новые
-                        var range = (int)(this.Length * 0.1);
-
-                        var position = 0;
-
-                        // Offsets are binned by the nearest multiple of a tenth of Length, largest
-                        // bin first; with Length 500 the width is 50 and offset 137 gives 2.74,
-                        // rounded to 3, key 150.
-                        foreach (var p in this.Data.GroupBy(i => ((int)Math.Round(i.Item2 / range)) * range).Select(i => new { Items = i.ToList() }).OrderByDescending(i => i.Items.Count))
+                        // One marker covers at most a tenth of Length: 50 m for Length 500. The
+                        // fraction is kept, so a line of 8 m still gets a width of 0.8 m.
+                        var range = this.Length * 0.1;
+
+                        var locations = FindLocations(this.Data.Select(i => i.Item2), range, this.Markers.Count);
+
+                        for (var position = 0; position < locations.Count; position++)
                         {
-                            // The marker sits at the bin's mean offset, not its key: offsets 130
-                            // and 140, both keyed 150, put it at 135.
-                            this.Markers[position].X = p.Items.Average(i => i.Item2);
-
-                            // The label gives the bin's share of all buffered points to one
+                            // The marker sits at the mean offset of its group: offsets 130 and 140
+                            // put it at 135.
+                            this.Markers[position].X = locations[position].Offset;
+
+                            // The label gives the group's share of all buffered points to one
                             // decimal, so 120 of 5000 reads "135 m (2.4 %)".
-                            this.Markers[position].Text = $"{Math.Round(this.Markers[position].X)} m ({Math.Round(((double)p.Items.Count / this.Data.Count) * 100.0, 1)} %)";
+                            this.Markers[position].Text = $"{Math.Round(this.Markers[position].X)} m ({Math.Round(((double)locations[position].Count / this.Data.Count) * 100.0, 1)} %)";
 
                             this.Markers[position].TextOrientation = AnnotationTextOrientation.AlongLine;
 
                             this.Markers[position].TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right;
 
                             this.Markers[position].TextColor = OxyColors.Red;
-
-                            position++;
-
-                            if (position >= this.Markers.Count)
-                            {
-                                break;
-                            }
                         }
                     }
 
@@ -359,7 +401,8 @@
 
 
         /// <summary>
-        /// AppendData uses a tenth of this copy of LineLenght as the marker bin width.
+        /// AppendData uses a tenth of this copy of LineLenght, fraction included, as the widest
+        /// span of offsets one marker may cover.
         /// </summary>
         public double Length { get; set; }
 
